The nested open fund order request carries everything as text, including the order quantity and the numeric codes for check mode, confirm action and confirm level. Each caller has to format and parse the quantity itself and remember from the comments what each digit means, so a culture mismatch or a wrong digit goes unnoticed. Callers should be able to read and write these four values as a decimal and as named choices, with invalid content rejected instead of passed along. The existing string members and the serialized form must stay exactly as they are.

The request type is a flat set of string members, and its own summary says so: every member is a string, orderqty included, and callers format and parse them. That suits a transport type, but it leaves the knowledge about the values in comments only. For four members that knowledge is precise enough to be code: g_checksno, g_confirmaction, g_confirmlevel and orderqty.

The three code members each have a closed list in their summary. g_checksno is 1 for manual and 2 for automatic. g_confirmaction runs from 1 to 5: simple, complete, error, prompt, no check. g_confirmlevel runs from 1 to 4: perfect, strong, weak, detect. Nothing connects these lists to the properties, so a caller who writes "6" into g_confirmaction, or confuses the action digits with the level digits, gets no complaint from the type.

The quantity has a different problem. orderqty is a plain auto property, so its text depends on how the caller turned a number into a string. On a machine with a German culture, 1000.5m.ToString() gives "1000,5", and that is what goes into orderqty today. Reading is worse: a plain decimal.Parse of "1000.5" under that culture treats the dot as a group separator and yields 10005, ten times the intended quantity, without any exception.

The obvious alternative is to change the property types, making orderqty a decimal and the codes enums. I rule that out. Existing callers assign strings, and the serialized form would change, for example enum members would be written by name under the data contract serializer. The strings have to remain the stored truth, and the typed access has to sit beside them.

The next question is whether the typed access should be properties or methods. Under DataContract only members marked DataMember are included, so unmarked properties would be skipped by that serializer. XmlSerializer, however, ignores that opt-in and writes any public read-write property. I do not know which serializers the rest of the program uses, so methods are the safer shape: no serializer takes a Get or Set method for data. They add no fields either, so field-based serialization driven by the Serializable attribute sees the same object as before.

So each of the four members gets a Get and Set pair directly after it. The getter derives its result from the string every time and the setter writes the string. No second copy of the value exists that could drift when someone assigns the string property directly or when a deserializer fills it in.

For the codes I add three enums, CheckMode, ConfirmAction and ConfirmLevel, whose numeric values are the documented digits. Nesting them in the request type keeps these fairly general names out of the namespace, where they could collide with something else. Two private generic helpers do the conversion, so the three pairs share the same rules and differ only in the enum and the member name they report.

Reading a code has three outcomes. Null, empty or blank text returns null, because an unset string member is a normal state of this type and is not the same as a wrong one. Text that is a documented number returns the enum value. Anything else throws a FormatException that names the member and quotes the text. With g_confirmaction set to "2" the caller today gets the string "2" and has to look up its meaning; GetConfirmAction returns ConfirmAction.Complete. With "6" the string still reads back as "6", while the new getter throws.

Writing a code needs a check too, because C# lets a caller cast any integer to an enum. SetConfirmLevel((ConfirmLevel)9) throws an ArgumentOutOfRangeException and leaves g_confirmlevel untouched, since the helper throws before the assignment happens. A valid value is written with the "D" format, so ConfirmLevel.Strong becomes "2" and not "Strong". That matters because the digit is what the member's comment documents.

The quantity is parsed with the invariant culture and a narrow style: surrounding white space and a decimal point are accepted, while group separators and signs are not. "1000.5" therefore gives 1000.5 on every machine, and "1000,5" raises a FormatException instead of turning into 10005. Leaving group separators out is deliberate, because with them allowed the invariant culture would read that comma away without a word.

I leave out the sign because the class summary lists direction as an order field of its own, so a negative quantity would state the direction a second time and possibly contradict it. SetOrderQuantity refuses negative numbers for the same reason. Zero is accepted on both sides, since nothing here says it is invalid. The decimal keeps its scale when written, so 1000.00m is stored as "1000.00"; whether the receiving service minds trailing zeros still has to be checked, and a caller can pass a value of the scale it wants.

Existing users of the string properties notice nothing. The properties keep their names, types and DataMember attributes, and direct assignment stays unvalidated, so text that passes today still passes. Validation applies only to callers who choose the typed methods. The one thing that does become false is the sentence in the class summary that leaves all formatting and parsing to callers, so I reword it to say which members have typed access and why it comes as methods.

Tests should pin the round trip for every enum value, including the exact digit stored, as well as null for blank text and the exceptions for "6" in g_confirmaction and "3" in g_checksno. For the quantity they should run under a culture with a decimal comma and check that 1000.5m is stored as "1000.5" and reads back equal, that "1000,5" and "-100" are rejected, and that a negative argument leaves orderqty unchanged. A last test should serialize a filled request and confirm that only the string members appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.JinZhengOrder
@@ -18,8 +19,11 @@
         /// adds the order fields: fund, project, combination, market, stock, direction, quantity,
         /// file path and name, and remark. Inside the outer class the short name resolves to this
         /// nested type, and elsewhere to the top-level one, so qualify the name where both are in
-        /// reach. Every member is a string, orderqty included, so numbers and codes travel as text
-        /// and callers format and parse them.
+        /// reach. Every data member is a string, orderqty included, so numbers and codes travel as
+        /// text. The Get and Set methods beside g_checksno, g_confirmaction, g_confirmlevel and
+        /// orderqty convert that text to typed values and back. They are methods and not properties
+        /// so that no serializer takes them for data. All other members are left to callers to
+        /// format and parse.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -70,16 +74,58 @@
             [DataMember]
             public string g_checksno { get; set; }
             /// <summary>
+            /// 读取g_checksno，未填写时返回null
+            /// </summary>
+            public CheckMode? GetCheckMode()
+            {
+                return ReadCode<CheckMode>(g_checksno, "g_checksno");
+            }
+            /// <summary>
+            /// 写入g_checksno
+            /// </summary>
+            public void SetCheckMode(CheckMode mode)
+            {
+                g_checksno = WriteCode(mode, "mode");
+            }
+            /// <summary>
             /// 1：简单2：完整3：错误4：提示5：无校验
             /// </summary>
             [DataMember]
             public string g_confirmaction { get; set; }
             /// <summary>
+            /// 读取g_confirmaction，未填写时返回null
+            /// </summary>
+            public ConfirmAction? GetConfirmAction()
+            {
+                return ReadCode<ConfirmAction>(g_confirmaction, "g_confirmaction");
+            }
+            /// <summary>
+            /// 写入g_confirmaction
+            /// </summary>
+            public void SetConfirmAction(ConfirmAction action)
+            {
+                g_confirmaction = WriteCode(action, "action");
+            }
+            /// <summary>
             /// 1：完美2：强3：弱4：检测
             /// </summary>
             [DataMember]
             public string g_confirmlevel { get; set; }
             /// <summary>
+            /// 读取g_confirmlevel，未填写时返回null
+            /// </summary>
+            public ConfirmLevel? GetConfirmLevel()
+            {
+                return ReadCode<ConfirmLevel>(g_confirmlevel, "g_confirmlevel");
+            }
+            /// <summary>
+            /// 写入g_confirmlevel
+            /// </summary>
+            public void SetConfirmLevel(ConfirmLevel level)
+            {
+                g_confirmlevel = WriteCode(level, "level");
+            }
+            /// <summary>
             /// 上级服务编号 后端返回
             /// </summary>
             [DataMember]
@@ -145,6 +191,30 @@
             [DataMember]
             public string orderqty { get; set; }
             /// <summary>
+            /// 读取orderqty，未填写时返回null；小数点固定为"."，不接受千分位和正负号
+            /// </summary>
+            public decimal? GetOrderQuantity()
+            {
+                if (string.IsNullOrWhiteSpace(orderqty))
+                {
+                    return null;
+                }
+                return decimal.Parse(orderqty,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// 写入orderqty，数量不能为负
+            /// </summary>
+            public void SetOrderQuantity(decimal quantity)
+            {
+                if (quantity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("quantity", quantity, "The order quantity must not be negative.");
+                }
+                orderqty = quantity.ToString(CultureInfo.InvariantCulture);
+            }
+            /// <summary>
             /// 货款方式
             /// </summary>
             [DataMember]
@@ -174,6 +244,62 @@
             /// </summary>
             [DataMember]
             public string remark { get; set; }
+
+            /// <summary>
+            /// g_checksno的取值
+            /// </summary>
+            public enum CheckMode
+            {
+                Manual = 1,
+                Automatic = 2
+            }
+
+            /// <summary>
+            /// g_confirmaction的取值
+            /// </summary>
+            public enum ConfirmAction
+            {
+                Simple = 1,
+                Complete = 2,
+                Error = 3,
+                Prompt = 4,
+                NoCheck = 5
+            }
+
+            /// <summary>
+            /// g_confirmlevel的取值
+            /// </summary>
+            public enum ConfirmLevel
+            {
+                Perfect = 1,
+                Strong = 2,
+                Weak = 3,
+                Detect = 4
+            }
+
+            private static TCode? ReadCode<TCode>(string text, string member) where TCode : struct
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                int code;
+                if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    || !Enum.IsDefined(typeof(TCode), code))
+                {
+                    throw new FormatException(member + " holds an unknown code: " + text);
+                }
+                return (TCode)Enum.ToObject(typeof(TCode), code);
+            }
+
+            private static string WriteCode<TCode>(TCode code, string argument) where TCode : struct
+            {
+                if (!Enum.IsDefined(typeof(TCode), code))
+                {
+                    throw new ArgumentOutOfRangeException(argument, code, "The code is not a documented value.");
+                }
+                return Enum.Format(typeof(TCode), code, "D");
+            }
         }
     }
 }
